When a camera or sprite label check fails, the test helpers give no clue why. A missing or doubled camera line, or a label text that is not on show, ends in a bare "sequence contains" error. A label without a sprite ends in a null reference. Failures should instead say what was expected and show the screen text or the labels actually on show, so they can be diagnosed without rerunning under a debugger.

The `Camera` helper splits the host's reply to a command and calls `Single` on the lines that start with "camera: ". `Label` calls `Single` on the text meshes in the pool. Both rely on `Single` to enforce exactly one match. It does, but the exception only says that the sequence contains no matching element, or more than one. It drops the very thing needed to understand the failure: the screen text the host returned, or the labels that were on show. `Shown` builds each entry from `GetComponentInChildren<tk2dSprite>().CurrentSpriteName`, so a label whose parent holds no sprite throws a null reference. The assertion that would have printed the expected and actual arrays never runs.

I want to keep the exactly-one requirement just as strict but report it through the test framework. `Camera` keeps the full reply from `game.Do(command)`, collects the matching lines with `Where`, and asserts that there is exactly one. The message names the command, the count found, and the whole screen text. `Label` does the same with the matching text meshes, and its message lists everything `Shown` returns. `Shown` gets a small `SpriteName` helper that returns "(no sprite)" when the lookup comes back null. I use `==` there because, as `Reorder` already notes, that applies Unity's null test. With that, a broken label becomes a visible entry in the array that `Assert.Equal` prints.

I considered catching the `InvalidOperationException` from `Single` and rethrowing it with more text. But `Assert.True` with a user message is plainer, needs no try block, and matches how the file already asserts. Only a check that counts labels is loosened. Zero or two camera lines still fail, a missing or duplicate label text still fails, and every existing expected array is unchanged, because a real sprite name is used whenever one exists. The only other visible difference is the exception type and message on failure. The "Single throws" comment in `Camera` becomes false, so I rewrite it, and I extend the comment in `Shown` to cover the new placeholder.

One edge case is a reply with "camera: " on two lines. The count of 2 and the full text now make that obvious. Another is a label with no sprite at all. Only in that case does `Shown` return something different from today: an entry such as "Grow (no sprite)" instead of a null reference. Any test that compares arrays still fails in that case, but a check on the count alone, such as `Shown(pool).Length`, now passes where it used to throw.

Suppose `Camera(game, "pan 100 0")` gets a reply with no camera line. Today it throws "Sequence contains no matching element". With the change, the failure reads: expected one camera line after "pan 100 0" but found 0 in, followed by the host's full screen text. Suppose `Label(pool, "Grow")` runs after Grow has gone back to the pool. Today it gives the same bare message. With the change, the message says one label "Grow" was expected but 0 were found, and that the labels on show are "+400 Star Middle Left, Rise Gem".

@@ -37,8 +37,12 @@
         /// <summary>The host's camera line after the command.</summary>
         static string Camera(TestGame game, string command)
         {
-            // Single throws unless exactly one line starts with "camera: ".
-            return game.Do(command).Split('\n').Single(line => line.StartsWith("camera: ")).Trim();
+            // Exactly one line must start with "camera: ". Otherwise the failure names the command
+            // and shows the whole screen text, so a missing or doubled camera line can be seen.
+            string screen = game.Do(command);
+            var lines = screen.Split('\n').Where(line => line.StartsWith("camera: ")).ToArray();
+            Assert.True(lines.Length == 1, "expected one camera line after \"" + command + "\" but found " + lines.Length + " in:\n" + screen);
+            return lines[0].Trim();
         }
 
         [Fact]
@@ -195,14 +199,26 @@
         /// <summary>Text and sprite of every label on show.</summary>
         static string[] Shown(SpriteLabelPool pool)
         {
-            // Each entry is a label's text and the name of the sprite under the same parent.
+            // Each entry is a label's text and the name of the sprite under the same parent, or
+            // "(no sprite)" when the parent holds none. A broken label then shows up in the
+            // failure message instead of ending the test with a null reference.
             // Sorting makes the result independent of the pool's order.
-            return pool.GetComponentsInChildren<tk2dTextMesh>().Select(m => m.text + " " + m.transform.parent.GetComponentInChildren<tk2dSprite>().CurrentSpriteName).OrderBy(s => s).ToArray();
+            return pool.GetComponentsInChildren<tk2dTextMesh>().Select(m => m.text + " " + SpriteName(m)).OrderBy(s => s).ToArray();
+        }
+
+        static string SpriteName(tk2dTextMesh mesh)
+        {
+            var sprite = mesh.transform.parent.GetComponentInChildren<tk2dSprite>();
+            // == uses Unity's null test, as in Reorder.
+            return sprite == null ? "(no sprite)" : sprite.CurrentSpriteName;
         }
 
         static Transform Label(SpriteLabelPool pool, string text)
         {
-            return pool.GetComponentsInChildren<tk2dTextMesh>().Single(m => m.text == text).transform.parent;
+            // Exactly one label must carry the text. Otherwise the failure lists every label on show.
+            var matches = pool.GetComponentsInChildren<tk2dTextMesh>().Where(m => m.text == text).ToArray();
+            Assert.True(matches.Length == 1, "expected one label \"" + text + "\" but found " + matches.Length + "; on show: " + string.Join(", ", Shown(pool)));
+            return matches[0].transform.parent;
         }
 
         static void Show(SpriteLabelPool pool, string text, float time)
